Every time the wind starts a turn it also takes a new speed, and that speed applies within a single frame. Wind can go from nearly still to full strength with nothing in between, so anything driven by the wind speed lurches. Level designers should be able to set, on the wind object, how many seconds a new speed takes to build up or die down. Leaving that at zero must keep the immediate change, so existing levels behave as they do now. A turn that starts while the speed is still changing must not cause a jump either.

When a turn begins, the block that resets swctime and rolls rotchangetime and nextrotdir also assigns WindSpeed straight from Random.Range between 0 and MaxWindSpeed. The direction then swings gradually for the length of the turn, but the speed is already at its new value in that same frame. That one assignment is the whole cause of the lurch.

The scripts that react to wind read windscript.WindSpeed and some multiply it by their own adjustment, so a step in the value goes directly into how they move. Smoothing it in each reader would repeat the same work and let objects in one level disagree about the wind. I would rather have WindSpeed itself travel to the new value, so it remains the single figure that everyone reads and no reader has to change.

For the setting I choose a duration in seconds, WindSpeedChangeTime, over a rate in speed units per second. WindChangeFrequency is already compared with elapsed time, and WindStopMaxFrequency is the upper bound of a turn length that is, so seconds match what a designer is tuning next to it. A duration also means the same thing whatever MaxWindSpeed is, whereas a rate would need retuning whenever the maximum changes. There is a private windchangespeed placeholder, but its name suggests a rate and a private field would not appear in the inspector, so I leave it alone.

Take a wind at speed 2 that rolls 10. Today WindSpeed is 10 in the frame of the roll. With WindSpeedChangeTime at 4, it is still 2 in that frame, 3.25 after one second, 6 after two, and exactly 10 once four seconds have passed. The values come from Mathf.SmoothStep, which starts and ends gently; a plain linear blend would remove the jump but leave a visible kink at both ends. With the setting at 0, the same roll gives 10 immediately, exactly as now.

Zero is also what a new public float holds on wind objects that were saved without it, so existing scenes keep the instant change without being touched. A negative value makes no sense as a duration, and treating it like zero is the harmless reading. The roll itself stays a single Random.Range call with the same bounds and in the same position after nextrotdir, so the sequence of random numbers is not disturbed.

The awkward case is a duration longer than the gap between two turns. If each change started from the previous target, the wind would jump to a speed it never reached. Starting from whatever WindSpeed holds at that moment avoids this: in the example, a new roll of 0 one second in begins at 3.25 and falls from there. The other case is a designer lowering the setting in play mode while a change is running. Testing elapsed time against the duration first, and finishing when it has been reached, means the division only happens with a positive duration larger than the elapsed time, so it can never divide by zero.

I also want the blend to stop touching WindSpeed when it is done. The field is public, and a value assigned from elsewhere currently stands until the next turn rolls a new one. A flag that clears on arrival preserves that between changes, and with the setting at 0 the flag is never raised. While a change is running, an outside assignment is overwritten on the next frame; that only affects levels that opt in, and I accept it.

The blend has to run every frame whether or not the wind is turning, since its duration is independent of rotchangetime, so it belongs at the end of Update, outside both conditions. Tests should pin down that a zero duration yields the rolled speed in the frame of the roll, that a positive duration leaves the speed unchanged in that frame and lands exactly on the target, that a roll during a change continues from the current speed, and that a value assigned after arrival is left alone until the next turn.

@@ -11,6 +11,7 @@
 	public float MaxWindSpeed;//Maximum Wind Speed
 	public float WindChangeFrequency;//Wind Change time
 	public float WindStopMaxFrequency;//how long can the wind stop
+	public float WindSpeedChangeTime;//how many seconds a new wind speed takes to build up or die down, 0 changes it at once
 	
 	private Vector3 cwinddir;//current wind direction placeholder
 	private float windchangespeed;//wind change speed placeholder
@@ -21,6 +22,11 @@
 	private bool changewinddir;//boolean to determine wind changing
 	private float swctime;//starting wind time place holder
 	private float ctime;//current time place holder
+	
+	private bool changewindspeed;//boolean to determine wind speed changing
+	private float startwindspeed;//wind speed when the speed change began
+	private float targetwindspeed;//wind speed when the speed change ends
+	private float speedctime;//starting speed change time place holder
 	
 	
 	/// <summary>
@@ -55,7 +61,7 @@
 			swctime = Time.time;
 			rotchangetime = Random.Range(1.0f, WindStopMaxFrequency);
 			nextrotdir = Random.Range(-1.0f, 1.0f); 
-			WindSpeed = Random.Range( 0.0f,  MaxWindSpeed );
+			ChangeWindSpeed(Random.Range( 0.0f,  MaxWindSpeed ));
 		}
 		// The turn length is measured from the moment turning began, because swctime was reset
 		// when it started.
@@ -63,7 +69,43 @@
 			changewinddir = false;
 			swctime = Time.time;
 		}
+		// The speed change has its own length, so it runs whether or not the wind is turning.
+		BlendWindSpeed();
 	}
+	
+	/// <summary>
+	/// Takes on a new wind speed, at once or over WindSpeedChangeTime seconds.
+	/// </summary>
+	private void  ChangeWindSpeed (float newspeed){
+		if(WindSpeedChangeTime <= 0.0f){  //no build up wanted, take the new speed at once
+			changewindspeed = false;
+			WindSpeed = newspeed;
+			return;
+		}
+		// Starting from the speed of this moment avoids a jump when the last change is still
+		// running.
+		startwindspeed = WindSpeed;
+		targetwindspeed = newspeed;
+		speedctime = Time.time;
+		changewindspeed = true;
+	}
+	
+	/// <summary>
+	/// Moves the wind speed along while a speed change is running.
+	/// </summary>
+	private void  BlendWindSpeed (){
+		if(!changewindspeed){
+			return;
+		}
+		float elapsed = Time.time - speedctime;
+		if(elapsed >= WindSpeedChangeTime){  //time is up, settle on the new speed
+			WindSpeed = targetwindspeed;
+			changewindspeed = false;
+			return;
+		}
+		WindSpeed = Mathf.SmoothStep(startwindspeed, targetwindspeed, elapsed / WindSpeedChangeTime);
+	}
+	
 	public virtual void  OnDrawGizmos (){ 
 		Gizmos.color = Color.blue; 
 		Gizmos.DrawWireSphere (transform.position, 0.75f);
